A secret can only be created from a string today, and its plaintext can only be read back as a new string. Strings are immutable, so no one can ever clear either one. A caller that already holds the key in a char buffer it can wipe has to turn it into a string just to build the secret. A consumer that only needs the characters briefly has to receive a string it cannot wipe. We want a way to move plaintext into and out of a secret without creating any string. The disposal and masking behaviour must stay as it is.

The class keeps a private char array and zeroes it in Dispose. Its header comment admits the limit: Reveal, Masked and RevealForScanning all build strings that Dispose cannot reach. The entry side has the same gap. FromString copies with ToCharArray, and its own comment says the caller's string stays in memory unchanged. The parameter doc also tells callers to clean up their own string reference, which a .NET string cannot do. So the zeroing in Dispose only protects one of several copies. The class offers no path that avoids making the others.

A concrete case shows the cost. The config wizard builds its secret from keyText.Trim(). That holds the raw input text and, if there is whitespace to trim, also a second, trimmed string, and both live until the GC runs. With a span-based factory, a caller could pass keyText.AsSpan().Trim() and skip the trimmed string. A caller that reads input into a char[] could build the secret and then clear its own buffer at once. On the read side, a consumer that only has to write the key somewhere, or compare it against a buffer, could copy it into a stackalloc or pooled span and zero that span itself. Today it has to call Reveal and live with the string it gets back.

I will add two members. FromChars(ReadOnlySpan<char>, string) copies the span with ToArray into a new array and passes it to the existing private constructor. It mirrors FromString and has the same doc shape. I will keep FromString unchanged, because existing callers and tests depend on it. Changing how it copies would gain nothing, since the string already exists. FromChars needs no null check: a span cannot be null, and an empty span gives an empty secret, just as FromString("") does today. The display name is not validated in FromString, so I leave it unvalidated here too for consistency.

CopyTo(Span<char>) is the read side. I considered a callback style, where the caller passes a delegate that receives a ReadOnlySpan<char>. That would avoid handing out a buffer at all. However, ReadOnlySpan cannot be a generic argument to Func, so I would need a custom delegate type. That shape is also awkward for callers that want async work around the value. A plain CopyTo matches how Span APIs usually behave in the BCL. It gives the caller full control of the destination's lifetime, and that is the whole point.

CopyTo behaves like Reveal on a disposed object. It throws ObjectDisposedException with the same message text, so both read paths fail the same way after Dispose. If the destination is shorter than the secret, it throws ArgumentException naming the destination parameter. It does not write a partial value, because a truncated key would look valid and fail later in a confusing place. The message includes both lengths. This reveals nothing beyond what MaskedForPreview already shows, since that method prints the length. If the destination is longer, only the first Length positions are written and the rest is left untouched. The return value equals Length, so the caller knows how much to slice and later clear.

Some values, with a secret built from "abc". Today the only read path is Reveal, which returns a new string "abc" that stays until the GC runs. With the new member, CopyTo on a char[8] writes 'a', 'b', 'c' into positions 0 to 2, leaves 3 to 7 as they were, and returns 3. CopyTo on a char[2] throws ArgumentException saying 3 were needed and 2 were given, and the buffer stays unchanged. After Dispose, CopyTo on the char[8] throws ObjectDisposedException, just as Reveal does today.

For the entry side, take FromChars(" k-1 ".AsSpan().Trim(), "x"). It gives a secret with Length 3, and Masked and MaskedForPreview behave exactly as they would for FromString("k-1", "x"). The only difference is that no trimmed string is ever allocated. An empty span gives Length 0. RevealForScanning then drops that item, because Reveal returns an empty string, which matches the existing filter.

Nothing else in the class has to change in behaviour. Masked, MaskedForPreview, ToString, DescribeForAudit and RevealForScanning still work off the same _characters field. Dispose still clears whichever array either factory produced. Several comments must now tell the truth, though. The file header has to say that secrets may come from a span, that FromChars and CopyTo avoid strings, and that CopyTo also throws after Dispose. The FromString value parameter doc and the Reveal summary should point callers to the string-free alternatives, so the safer path can be found from the members people already use.

Tests should pin down several behaviours. FromChars copies: clearing the source buffer after construction leaves Reveal returning the original text. CopyTo writes exactly Length characters and returns that count. CopyTo into a too-short buffer throws ArgumentException and leaves the buffer as it was. CopyTo after Dispose throws ObjectDisposedException. An empty span gives a secret whose Length is 0 and whose CopyTo into an empty span returns 0.

Span and ReadOnlySpan live in System, and the file already uses IDisposable and ArgumentNullException without an explicit using, so implicit usings are in effect. No new import is needed. No member is renamed or removed, so every current caller of FromString, Reveal, MaskedForPreview and RevealForScanning compiles and gets the same results as before.

@@ -1,9 +1,11 @@
 /*
- * Holds one secret in a private char array copied from a string, so that Dispose can zero that
- * copy. Reveal, Masked and RevealForScanning all build new strings from the array, and Dispose
- * cannot clear those strings. After Dispose, Reveal throws, Length is 0 and the masked forms
- * return fixed text. RevealForScanning turns live objects into the plaintext list that the pattern
- * scanner hashes.
+ * Holds one secret in a private char array copied from a string or a char span, so that Dispose
+ * can zero that copy. Reveal, Masked and RevealForScanning all build new strings from the array,
+ * and Dispose cannot clear those strings. FromChars and CopyTo move characters in and out without
+ * creating any string, so a caller that owns a clearable buffer can keep the plaintext out of
+ * immutable strings entirely. After Dispose, Reveal and CopyTo throw, Length is 0 and the masked
+ * forms return fixed text. RevealForScanning turns live objects into the plaintext list that the
+ * pattern scanner hashes.
  */
 namespace PelteRex.Core.Secrets;
 
@@ -35,7 +37,7 @@
     public bool IsDisposed => _characters is null;
 
     /// <summary>从字符串创建一个秘密对象（调用方自行使用后释放）。</summary>
-    /// <param name = "value">秘密原文来源；会被复制到内部字符数组。注意：调用方本身的字符串引用仍需在调用方自行清理。</param>
+    /// <param name = "value">秘密原文来源；会被复制到内部字符数组。注意：调用方本身的字符串引用仍需在调用方自行清理；若原文已在可清零的字符缓冲区中，请改用 FromChars。</param>
     /// <param name = "displayName">用于审计的显示名称。</param>
     /// <returns>已分配独立字符数组的秘密对象，调用方负责 Dispose/using。</returns>
     public static SecretValue FromString(string value, string displayName)
@@ -45,12 +47,42 @@
         return new SecretValue(value.ToCharArray(), displayName);
     }
 
-    /// <summary>在内存中读取秘密原文，仅供访问层使用；调用方务必立即处理并释放。</summary>
+    /// <summary>从字符片段创建一个秘密对象，不经过任何中间字符串。</summary>
+    /// <param name = "value">秘密原文来源；会被复制到内部字符数组。调用方可在返回后自行清零原缓冲区。</param>
+    /// <param name = "displayName">用于审计的显示名称。</param>
+    /// <returns>已分配独立字符数组的秘密对象，调用方负责 Dispose/using。</returns>
+    public static SecretValue FromChars(ReadOnlySpan<char> value, string displayName)
+    {
+        // ToArray copies into a fresh array, so clearing the caller's buffer afterwards does not
+        // touch the secret, and no string is created on the way.
+        return new SecretValue(value.ToArray(), displayName);
+    }
+
+    /// <summary>在内存中读取秘密原文，仅供访问层使用；调用方务必立即处理并释放。无需字符串时优先使用 CopyTo。</summary>
     public string Reveal()
     {
         if (_characters is null)
             throw new ObjectDisposedException(nameof(SecretValue), "秘密对象已释放，不能再次读取。");
         return new string(_characters);
+    }
+
+    /// <summary>
+    /// 将秘密原文复制到调用方提供的缓冲区，不产生字符串；调用方负责用完后清零该缓冲区。
+    /// </summary>
+    /// <param name = "destination">目标缓冲区，长度至少为 <see cref = "Length"/>。</param>
+    /// <returns>写入的字符数，等于 <see cref = "Length"/>。</returns>
+    public int CopyTo(Span<char> destination)
+    {
+        if (_characters is null)
+            throw new ObjectDisposedException(nameof(SecretValue), "秘密对象已释放，不能再次读取。");
+        // A partial copy would look like a valid but wrong key, so a short buffer is rejected
+        // before anything is written.
+        if (destination.Length < _characters.Length)
+            throw new ArgumentException(
+                $"目标缓冲区长度不足：需要 {_characters.Length}，实际 {destination.Length}。", nameof(destination));
+
+        _characters.AsSpan().CopyTo(destination);
+        return _characters.Length;
     }
 
     /// <summary>
